A scalar runtime array accepts a missing index list, an empty one and the single index 0 for its only element, but a value set through one form may not be found through another. Arrays with a shape report a length for a missing index list, yet reading or writing an element with one fails with a null reference. Rework the index handling so that equivalent index lists mean the same thing in every access, with the rules stated once. Existing message texts, accepted indices and reported lengths must stay as they are; otherwise plausibility checks can silently see stale values.

The core of the problem is the cache key. Both setElement and getElement start by turning the index list into text with getIndizesAsString and then use that text as the key into daten. For an array with a shape that is right, because every full index list names a different element. For a scalar array it is wrong: the check lets null, an empty list and [0] through, and all three mean the one element, but the text is empty for the first two and "0" for the third.

A concrete case shows the effect. Take a scalar array and call setElement with null and the value A. Today daten receives A under the empty text. A following getElement with [0] computes "0", containsKey says no, and the value comes from getElementImpl instead of from what was just set. If the subclass answers B, the caller gets B, and B is then stored under "0", so the array holds two answers for one element from then on.

This is not a far-fetched mix of calls. FunctionLib asks a list for its length with null and then reads the element at index 0, so the [0] form is in real use. A writer that passes null for a scalar is just as natural, since null is what the length query takes for "no prefix". Nothing raises an exception when the two meet; the stored value is simply passed over.

The second disagreement concerns null on arrays with a shape. getLengthOfDimension handles null explicitly and treats it as the empty prefix: for the shape [3,-1] it gives 3 unless the context asks for lengths to be read from the subclass. getElement, on the other hand, goes to isIndexValidArrayAccess, which reads indices.Length as soon as dimension is not null, and setElement reaches the same dereference in isIndexValidElementAccess. Both end in a null reference failure, although an empty list in the same spot is a perfectly ordinary prefix.

There is also a contradiction that does no harm yet. The scalar branch of isIndexValidElementAccess asks isDimensionNull, which is the test for a scalar shape, and the header says that a shape of [1] counts as scalar. As a rule for indices that would admit [1] and refuse [0], the reverse of what isFirstIndex is for. Both accessors test dimension themselves first and never reach that branch, but anyone who trusted the method would get the wrong answer.

All of this comes from the same cause: the rules about index lists are spelled out several times, each with its own idea of null and of a scalar. So I do not want to patch only the key. I give the class two small counts, one for how many indices were given, with null counting as none, and one for how many a full access needs, with zero for a scalar. The predicates and the length query then compare those two numbers.

Element access goes through one method, resolveElementKey. It decides whether the list names an element, throws the matching IndexOutOfBoundsException if not, runs ensureIndicesInRange and returns the key. The order is the same as in the two accessors now: shape first, range second. For a scalar array the key is that of an empty list whichever accepted form came in. In the example above, setElement with null and getElement with [0] both arrive at that key, and the read returns A without asking the subclass.

I considered rewriting the index list itself to one canonical form and handing that on everywhere. That would be shorter, but getElementImpl receives the caller's list today, and a subclass may well look at indices[0] or test for null. I therefore leave the argument of getElementImpl alone and unify only the key. The consequence is that the form used in the first read is the one the subclass sees, and later reads in another form come from the cache.

For the shared key there are two candidates, the text of [0] and the text of an empty list. I take the latter because null and the empty list already produce it, so only entries made through [0] move. That move is visible to anyone who reads the map through getDaten and looks for "0" in a scalar array. I know of no such reader, but the users of getDaten still have to be checked for it.

The length query becomes a comparison of the two counts. More indices than dimensions raise the same IllegalArgumentException with the same text, where the scalar case prints 0 because its dimension count is 0. Equal counts give 1, which covers both the scalar without a prefix and the full index list. Otherwise the entry at the index count is used if it is not -1 and isReadConstArrayLength is not set, and the subclass is asked in all remaining cases.

It is worth checking that with [3,-1]. For null the index count is 0, the dimension count 2, and dimension[0] gives 3, as before. For [2] the entry is -1 and getLengthOfDimensionImpl gets [2]; for [2,0] the counts match and the answer is 1. When null has to go to the subclass, it still arrives as null and not as an empty list, because I pass indices on untouched.

For getElement with null on an array with a shape, the index count is 0 and thus below the dimension count, so it is a prefix and the answer is a SubArray. I hand SubArray an empty array in that case, because it joins its prefix with further indices and probably reads its length. setElement with null on such an array is still an error, but it now is the IndexOutOfBoundsException about indices not fitting the dimension, the same one an empty list already gets.

The comments need attention along with the code. The one on daten names getIndizesAsString as the source of the key, and the one on getIndizesAsString says its result is both key and message text; neither is quite true for scalars any more. The header describes the index check of the two accessors and should also say how null and the scalar forms are read, since that is the rule a subclass author needs.

A test should use a small subclass that counts calls to getElementImpl. On a scalar it should set through each of null, empty and [0], read through the other two, and expect the set value with a count of zero; a read through all three without a set should give a count of one. On the shape [3,-1] it should pin the three lengths above, a SubArray for null, the IndexOutOfBoundsException for setElement with null, and the unchanged message for [1] on a scalar.

@@ -2,7 +2,9 @@
  * Stores and serves the elements of a runtime array with one or more dimensions, caching them in a
  * HashMap keyed by the comma-joined indices. The shape in dimension drives the index checks, and
  * -1 entries leave a length to the subclass; a null, empty or [1] shape makes the array scalar.
- * getElement and setElement check the index count, then ensureIndicesInRange asks
+ * A null index list reads as an empty one, and every index list a scalar array accepts names its
+ * one element under one cache key. getElement and setElement pass element access through
+ * resolveElementKey, which checks the index count; then ensureIndicesInRange asks
  * getLengthOfDimension about each prefix. getElement fills the cache from getElementImpl on first
  * read and returns a SubArray for a shorter index; setElement writes into the same cache, so after
  * a set, getElementImpl is no longer consulted for that index.
@@ -20,8 +22,9 @@
 		private int[] dimension;
 
 		/// <summary>
-		/// Element cache keyed by getIndizesAsString, shared by getElement and setElement and
-		/// exposed through getDaten.
+		/// Element cache keyed by resolveElementKey, shared by getElement and setElement and
+		/// exposed through getDaten. For a scalar array these two fill a single entry, whichever
+		/// form of index they are given.
 		/// </summary>
 		private global::java.util.HashMap daten;
 
@@ -29,6 +32,31 @@
 
 		protected internal abstract object getElementImpl(PlausiRuntimeContext context, int[] indices);
 
+		/// <summary>
+		/// Number of indices a full element access needs: 0 for a scalar array, otherwise one per
+		/// dimension.
+		/// </summary>
+		private int getDimensionCount()
+		{
+			if (this.dimension == null)
+			{
+				return 0;
+			}
+			return this.dimension.Length;
+		}
+
+		/// <summary>
+		/// Number of indices given, where null counts as an empty list.
+		/// </summary>
+		private int getIndexCount(int[] indices)
+		{
+			if (indices == null)
+			{
+				return 0;
+			}
+			return indices.Length;
+		}
+
 		private bool isDimensionNull(int[] indices)
 		{
 			if (indices != null && indices.Length != 0)
@@ -43,7 +71,7 @@
 
 		/// <summary>
 		/// Joins indices with commas, e.g. [2,5] gives "2,5", and null or empty gives ""; the
-		/// result is both the daten key and the text in error messages.
+		/// result is the text in error messages and the base of the daten key.
 		/// </summary>
 		private string getIndizesAsString(int[] indices)
 		{
@@ -77,21 +105,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// An element is named by one index per dimension, or for a scalar array by what
+		/// isFirstIndex accepts: null, empty or [0].
+		/// </summary>
 		private bool isIndexValidElementAccess(int[] indices)
 		{
-			bool result = false;
 			if (this.dimension == null)
 			{
-				if (this.isDimensionNull(indices))
-				{
-					result = true;
-				}
-			}
-			else if (indices.Length == this.dimension.Length)
-			{
-				result = true;
-			}
-			return result;
+				return this.isFirstIndex(indices);
+			}
+			return this.getIndexCount(indices) == this.getDimensionCount();
+		}
+
+		/// <summary>
+		/// Checks that indices name an existing element and returns its key in daten. Throws if
+		/// the index count does not fit the shape or an index is out of range.
+		/// </summary>
+		private string resolveElementKey(PlausiRuntimeContext context, int[] indices)
+		{
+			if (!this.isIndexValidElementAccess(indices))
+			{
+				string indizesAsString = this.getIndizesAsString(indices);
+				if (this.dimension == null)
+				{
+					throw new IndexOutOfBoundsException(new StringBuffer("Die angegebenen Indizes ").append(indizesAsString).append(" übersteigt die Anzahl der Dimensionen (0).").ToString());
+				}
+				throw new IndexOutOfBoundsException(new StringBuffer("Die angegebenen Indizes ").append(indizesAsString).append(" passen nicht zur definierten Dimension (").append(this.getIndizesAsString(this.dimension)).append(").").ToString());
+			}
+			this.ensureIndicesInRange(context, indices);
+			// All accepted forms of a scalar index name the same element, so they share the key of
+			// an empty index list.
+			return this.getIndizesAsString(this.dimension == null ? null : indices);
 		}
 
 		private void ensureIndicesInRange(PlausiRuntimeContext context, int[] indices)
@@ -131,12 +176,7 @@
 		/// </summary>
 		private bool isIndexValidArrayAccess(int[] indices)
 		{
-			bool result = false;
-			if (this.dimension != null && indices.Length < this.dimension.Length)
-			{
-				result = true;
-			}
-			return result;
+			return this.getIndexCount(indices) < this.getDimensionCount();
 		}
 
 		/// <summary>
@@ -146,43 +186,22 @@
 		/// </summary>
 		public virtual int getLengthOfDimension(PlausiRuntimeContext context, int[] indices)
 		{
-			if (this.dimension == null)
-			{
-				if (indices != null && indices.Length != 0)
-				{
-					throw new IllegalArgumentException(new StringBuffer("Die angegebene Anzahl der Dimensionen ").append(indices.Length).append(" übersteigt die des Arrays (0).").ToString());
-				}
+			int indexCount = this.getIndexCount(indices);
+			int dimensionCount = this.getDimensionCount();
+			if (indexCount > dimensionCount)
+			{
+				throw new IllegalArgumentException(new StringBuffer("Die angegebene Anzahl der Dimensionen ").append(indexCount).append(" übersteigt die des Arrays (").append(dimensionCount).append(").").ToString());
+			}
+			if (indexCount == dimensionCount)
+			{
 				return 1;
 			}
-			else
-			{
-				if (indices != null && indices.Length > this.dimension.Length)
-				{
-					throw new IllegalArgumentException(new StringBuffer("Die angegebene Anzahl der Dimensionen ").append(indices.Length).append(" übersteigt die des Arrays (").append(this.dimension.Length).append(").").ToString());
-				}
-				if (indices == null)
-				{
-					// With isReadConstArrayLength set, even fixed lengths are fetched from the
-					// subclass.
-					if (this.dimension[0] != -1 && !context.isReadConstArrayLength())
-					{
-						return this.dimension[0];
-					}
-					return this.getLengthOfDimensionImpl(context, null);
-				}
-				else if (indices.Length == this.dimension.Length)
-				{
-					return 1;
-				}
-				else if (this.dimension[indices.Length] != -1 && !context.isReadConstArrayLength())
-				{
-					return this.dimension[indices.Length];
-				}
-				else
-				{
-					return this.getLengthOfDimensionImpl(context, indices);
-				}
-			}
+			// With isReadConstArrayLength set, even fixed lengths are fetched from the subclass.
+			if (this.dimension[indexCount] != -1 && !context.isReadConstArrayLength())
+			{
+				return this.dimension[indexCount];
+			}
+			return this.getLengthOfDimensionImpl(context, indices);
 		}
 
 		/// <summary>
@@ -214,56 +233,30 @@
 
 		public virtual void setElement(PlausiRuntimeContext context, int[] indices, object value)
 		{
-			string indizesAsString = this.getIndizesAsString(indices);
-			if (this.dimension == null)
-			{
-				if (!this.isFirstIndex(indices))
-				{
-					throw new IndexOutOfBoundsException(new StringBuffer("Die angegebenen Indizes ").append(indizesAsString).append(" übersteigt die Anzahl der Dimensionen (0).").ToString());
-				}
-			}
-			else if (!this.isIndexValidElementAccess(indices))
-			{
-				throw new IndexOutOfBoundsException(new StringBuffer("Die angegebenen Indizes ").append(indizesAsString).append(" passen nicht zur definierten Dimension (").append(this.getIndizesAsString(this.dimension)).append(").").ToString());
-			}
-			this.ensureIndicesInRange(context, indices);
-			this.daten.put(indizesAsString, value);
+			string elementKey = this.resolveElementKey(context, indices);
+			this.daten.put(elementKey, value);
 		}
 
 		public virtual object getElement(PlausiRuntimeContext context, int[] indices)
 		{
-			string indizesAsString = this.getIndizesAsString(indices);
-			if (this.dimension == null)
-			{
-				if (!this.isFirstIndex(indices))
-				{
-					throw new IndexOutOfBoundsException(new StringBuffer("Die angegebenen Indizes ").append(indizesAsString).append(" übersteigt die Anzahl der Dimensionen (0).").ToString());
-				}
-			}
-			else
-			{
-				if (this.isIndexValidArrayAccess(indices))
-				{
-					this.ensureIndicesInRange(context, indices);
-					return new SubArray(this, indices);
-				}
-				if (!this.isIndexValidElementAccess(indices))
-				{
-					throw new IndexOutOfBoundsException(new StringBuffer("Die angegebenen Indizes ").append(indizesAsString).append(" passen nicht zur definierten Dimension (").append(this.getIndizesAsString(this.dimension)).append(").").ToString());
-				}
-			}
-			this.ensureIndicesInRange(context, indices);
+			if (this.isIndexValidArrayAccess(indices))
+			{
+				this.ensureIndicesInRange(context, indices);
+				// A null index list is the empty prefix; SubArray always gets a real array.
+				return new SubArray(this, indices ?? new int[0]);
+			}
+			string elementKey = this.resolveElementKey(context, indices);
 			object obj;
 			// A miss calls getElementImpl once and stores the result, so later reads return it
 			// without calling the subclass again.
-			if (this.daten.containsKey(indizesAsString))
-			{
-				obj = this.daten.get(indizesAsString);
+			if (this.daten.containsKey(elementKey))
+			{
+				obj = this.daten.get(elementKey);
 			}
 			else
 			{
 				obj = this.getElementImpl(context, indices);
-				this.daten.put(indizesAsString, obj);
+				this.daten.put(elementKey, obj);
 			}
 			return obj;
 		}
